On the language export page, a row that shows the current configuration's own override gives only the stored flags and the configuration name in bold. Nothing says what would apply if the designer cleared the save box, so the only way to find out is to remove the override and look at the result. Such rows should also say, in the Configuration column, which of Editable, Active and Visible would be on without the override, whether that comes from another configuration or from the language defaults. Rows that are already inherited should look as they do today, and saving must not change.

For each language the page runs a query that joins portal_config_language to portal_config, limits it to the configurations from GetConfigInClause, and sorts by configid descending. Only the first row of that result is used: its flags, its ConfigName and its configid become the row on screen. When that configid equals ConfigId, the save box is rendered checked and the name is printed in bold. The designer therefore sees the override, but not what lies beneath it.

That gap matters because the save box is a decision about exactly that hidden layer. Clearing it means giving up the stored flags in favour of whatever comes next, and the page never says what that is. The information is already within reach, though. The result set is ordered, so when the first row belongs to the current configuration, the second row is the one that would win if the first were gone. If there is no second row, the language defaults would apply.

So I advance the same record set once instead of issuing a second query. A separate query excluding ConfigId would repeat the join and the ordering, and the two could drift apart later. Advancing the cursor uses the very ordering that chooses the displayed row, so the hint and the real fallback agree by construction. The step happens only after the flags, the name and the configid have been copied into locals, so the values shown in the row itself are not disturbed.

Take a language whose export2file is 0, with a row for the current configuration storing editable 1, exportable 1, visible 0, and a row for a lower-numbered listed configuration storing 1, 0, 1. Today the last cell holds just the bold configuration name. With the change it holds the same bold name, then a line break and "Without override: Editable, Visible". If the lower configuration has no row, the cursor reaches EOF and the defaults are described instead: Editable and Visible are on, and Active follows export2file, so the text is again "Without override: Editable, Visible". With export2file at 1 it would read "Editable, Active, Visible".

Rows that are not the current configuration's own need nothing. For an inherited row, clearing the box changes nothing, because the values shown are already the inherited ones. The extra read is guarded by the same comparison of configId and ConfigId that decides the bold name, and the text is written only inside that branch, so every other row keeps its present output.

The flag texts use the column captions, which matters for exportable: the heading calls it Active, and a hint saying "exportable" would send the reader looking for a column that does not exist. When all three flags are off the list would be empty and the sentence would trail off, so the helper returns "none" in that case. I leave the name of the fallback configuration out. The flags are what the decision turns on, and the narrow cell already carries one name.

Two comments have to move with the behaviour. The one above the query says only the first row is read, which stops being true, and the summary at the top of the file should mention the hint. The language default rule now appears a second time, in the EOF case of the hint, and it has to mirror what the branch for an empty result assigns; a comment there says so. The user groups code refers to this page by its path, and that is unaffected.

A test should pin four cases: an own override above another configuration's row, an own override with nothing beneath it for both values of export2file, an own override above a row with all flags off, and a purely inherited row, which must carry no hint. The first case should also assert that the three checkboxes still reflect the override and not the row beneath it, since reading ahead too early is the likeliest way to break this.

@@ -2,7 +2,8 @@
  * Lets a designer set, per language, whether the current configuration stores its own editable,
  * active (exportable) and visible flags. WriteHtml builds one table row per language. Each row is
  * pre-filled from the highest-numbered matching configuration override, or from the language
- * defaults when there is none. WriteHtml also writes every listed language id into the hidden
+ * defaults when there is none. A row showing the current configuration's own override also lists the
+ * flags that would apply without it. WriteHtml also writes every listed language id into the hidden
  * langids field. On POST, OnLoad reads those ids back. For each one it creates, updates or deletes
  * the current configuration's portal_config_language row, depending on whether that row's save box
  * was checked.
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Lists the flags that are on, named like the column captions of the table.
+        /// </summary>
+        private static string DescribeFlags(bool editable, bool exportable, bool visible)
+        {
+            var captions = string.Empty;
+            if (editable)
+            {
+                captions += ", Editable";
+            }
+            if (exportable)
+            {
+                captions += ", Active";
+            }
+            if (visible)
+            {
+                captions += ", Visible";
+            }
+            // Every caption brings its own separator, so the leading one is cut off.
+            return captions.Length == 0 ? "none" : captions.Substring(2);
+        }
+
+        /// <summary>
         /// Write html code.
         /// </summary>
         protected void WriteHtml()
@@ -105,8 +128,11 @@
                     bool visible;
                     string configName;
                     int configId;
-                    // Rows are sorted by configid descending and only the first is read, so the
-                    // highest-numbered configuration from GetConfigInClause wins.
+                    // Filled only when the row shows the current configuration's own override.
+                    var inheritedFlags = string.Empty;
+                    // Rows are sorted by configid descending and the first one is shown, so the
+                    // highest-numbered configuration from GetConfigInClause wins. The second one
+                    // is read only to tell what applies without the current override.
                     using (RecordSet rsTmp = this.ExecuteQuery("SELECT editable, exportable, visible, portal_config.configid, portal_config.name As ConfigName FROM portal_config_language, portal_config WHERE portal_config.configid = portal_config_language.configid AND portal_config.configid IN " + GetConfigInClause() + " AND langid = ? ORDER BY portal_config.configid DESC", langId))
                         if (rsTmp.EOF)
                         {
@@ -126,6 +152,15 @@
                             visible = rsTmp.GetInt("visible") > 0;
                             configName = rsTmp.GetString("ConfigName");
                             configId = rsTmp.GetInt("configid");
+                            if (configId == ConfigId)
+                            {
+                                // The next row would win if this override were removed. Without
+                                // one, the same language defaults apply as in the branch above.
+                                rsTmp.MoveNext();
+                                inheritedFlags = rsTmp.EOF
+                                    ? DescribeFlags(true, export2File > 0, true)
+                                    : DescribeFlags(rsTmp.GetInt("editable") > 0, rsTmp.GetInt("exportable") > 0, rsTmp.GetInt("visible") > 0);
+                            }
                         }
                     Response.Write("<TD align='center'><INPUT TYPE='checkbox' name='editable_" + langId + "' id='editable_" + langId + "'");
                     if (editable)
@@ -152,6 +187,8 @@
                     {
                         Response.Write("<input type='checkbox' name='save_" + langId + "' id='save_" + langId + "' checked>");
                         Response.Write("</TD><TD><B>" + configName + "</B>");
+                        // Tells the designer what clearing the save box would lead to.
+                        Response.Write("<BR>Without override: " + inheritedFlags);
                     }
                     else
                     {
